An OfflineChange can show XML that no longer matches what it holds. Once LiveXml or OfflineXml has been read, assigning a different Live or Offline connection, or clearing it, still leaves the text of the earlier one. OriginalXml has a related fault: a value assigned after the first normalizing read comes back exactly as given, not in the Enhanced form the other two use. Since the three texts exist to be compared, this can show differences that are not real or hide ones that are. Each text should always belong to the value assigned last.

OfflineChange keeps three descriptions of one connection: the live copy, the offline version and the stored XML. Each has a text property, and the header says all three are written in the same Enhanced mode so that they can be compared as text. That promise has two halves. The texts must share a format, and each must describe what the object currently holds. The second half fails as soon as Live or Offline is assigned after its text has been read, and for OriginalXml the first half fails instead.

Live shows it most plainly. The setter stores a clone, or null, and never touches liveXml; its own comment admits that text already built keeps showing the earlier Live. The LiveXml getter builds only when liveXml is null or empty, so once there is real text in the field nothing replaces it. Offline has the same shape: its setter stores the value and does nothing about offlineXml, and the OfflineXml getter applies the same empty-string rule.

Take a change whose Live is a connection named A. The first read of LiveXml gives the Enhanced XML of A. Assign a connection named B and read again: under the present lines the field is non-empty, so the XML of A comes back while Live.Name says B. With the new lines the assignment sets liveXml to null, the next read finds nothing built, and the XML of B is returned.

Clearing behaves just as badly today. If Live goes from A to null after a read, the setter returns early and the text of A survives, although a change that never had a live connection gives empty text. A comparison would then treat a missing connection as a present one. The null branch therefore needs the reset as much as the normal branch does, because it leaves the setter before reaching the end.

The opposite order already works. If LiveXml is read while Live is null, the field holds an empty string, which counts as not cached, so a Live assigned later is picked up. That rule is a partial workaround for setters that do not report a change. Once they do, null alone can mean not built yet, and an empty text becomes an ordinary cached result. The getters shrink to one check and one call, since SerializeEnhanced already gives empty text for a missing connection.

OriginalXml fails differently. Its backing field holds first the text as given and then the normalized text, with originalXmlNormalized recording which of the two it is. The setter replaces the text but leaves the flag alone. Suppose X1 is assigned and read: it is loaded as a Connection, written again in Enhanced mode, and the flag is set. Assign X2, stored in another mode, and the next read returns X2 character for character. With the flag cleared in the setter, X2 is normalized on its first read just as X1 was.

That matters beyond display. The engine base class hands change.OriginalXml on when it adds or updates an offline entry, so the form of that text depends on whether the property happened to be read before its last assignment. An outcome resting on that hidden order is hard to reason about. For a change that is filled once and then read, which is probably the usual path because the engines create these objects with initializers, the text is the same as today.

I considered dropping the caches and serializing on every read. That would also cure the staleness, but each read would then cost a clone and a full serialization, and a comparison view probably reads these properties more than once. The caches are sound in themselves; they only lack a moment at which they expire. The setters are that moment, and each one knows exactly which text it invalidates.

Another route would be to remember which connection a text was built from and compare references in the getter. For Live this brings nothing, because every non-null assignment stores a fresh clone anyway. For Offline it would miss a useful case: assigning the same instance again after altering it. A reset in the setter treats every assignment as new, so that case rebuilds the text, and it needs no extra field.

Order matters inside the Live setter. Clone could throw, and in that case the assignment never happens. If the cached text were dropped first, nothing would be wrong, yet the object would have lost work for no reason. By clearing liveXml only after the clone is stored, a failed assignment leaves both Live and its text as they were. The Offline setter has no such step, since it keeps the instance it is given.

One limit remains, and I want it written down rather than left to be discovered. Offline returns the caller's own instance, and the synchronization code sets values such as OfflineAction directly on it. No setter of this class runs then, so an OfflineXml built earlier keeps the earlier values. Curing that would mean serializing on every read, which I have just ruled out. The header and the summary on Offline say that assigning the connection again refreshes the text.

I also keep the present handling of stored text that cannot be loaded. The flag is set before the load, so such text throws on one read and is returned as given afterwards. Making it throw on every read might stop an offline entry from ever being saved again, which is a separate decision. What does follow from clearing the flag is that a newly assigned text gets its own attempt, even after an earlier one failed. Null and empty values still come back unchanged.

Several comments describe the faults as they stand, so they have to change with the behaviour. The header says the texts are cached with no word on when they expire, the Live setter says the cache is not cleared, and the OriginalXml getter says later values are returned as given. Leaving any of these would mislead the next reader. Short summaries on the connection and text properties state the contract where a caller will look for it. No signature changes, so existing callers compile as before.

A test should read each text before reassigning its source, because without that first read the fault never appears. For Live and Offline it should go from A to B and expect the text of B, then to null and expect empty text, then back to a connection and expect text again. For OriginalXml it should assign two texts stored in a mode other than Enhanced, with a read after each, and expect both in Enhanced form. Two reads without an assignment between them should return equal text.

@@ -1,7 +1,9 @@
 /*
  * Holds one offline change to a connection, kept as a live copy, an offline version and the
  * originally stored XML, with repository, data source and command-step details. Each of the three
- * XML properties is built on its first read and then cached. All three go through
+ * XML properties is built on its first read and then cached until its source is assigned again, so
+ * the text belongs to the value that was set last. A connection altered in place after its text was
+ * built does not refresh that text; assigning the connection again does. All three go through
  * SerializeEnhanced, so they are written in the same Enhanced mode and can be compared as text.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,6 +28,10 @@
 
 		private Connection offline;
 
+		/// <summary>
+		/// The live copy of the connection, or null when there is none. Every assignment, null
+		/// included, discards the text that LiveXml has built.
+		/// </summary>
 		public Connection Live
 		{
 			get
@@ -37,44 +43,46 @@
 				if (value == null)
 				{
 					this.live = null;
+					this.liveXml = null;
 					return;
 				}
 				// Stores a clone made by Clone(true, true) rather than the caller's instance. The
-				// LiveXml cache is not cleared here, so text already built keeps showing the
-				// earlier Live.
+				// cached text is dropped only once the clone is stored, so if Clone throws, both
+				// Live and LiveXml stay as they were.
 				this.live = value.Clone(true, true);
-			}
-		}
-
+				this.liveXml = null;
+			}
+		}
+
+		/// <summary>
+		/// The connection last assigned to Live as Enhanced XML, or empty text when there is none.
+		/// </summary>
 		public string LiveXml
 		{
 			get
 			{
-				// An empty string counts as not cached. So while Live is null, each read checks
-				// again and returns empty text.
-				if (string.IsNullOrEmpty(this.liveXml))
-				{
-					if (this.Live == null)
-					{
-						this.liveXml = string.Empty;
-					}
-					else
-					{
-						this.liveXml = OfflineChange.SerializeEnhanced(this.Live);
-					}
+				// Null means not built yet, and the Live setter puts the field back to null.
+				// SerializeEnhanced gives empty text for a missing connection, which is cached too.
+				if (this.liveXml == null)
+				{
+					this.liveXml = OfflineChange.SerializeEnhanced(this.Live);
 				}
 				return this.liveXml;
 			}
 		}
 
+		/// <summary>
+		/// The stored XML last assigned here, read back in Enhanced mode so that it can be compared
+		/// with LiveXml and OfflineXml. A null or empty value is returned unchanged.
+		/// </summary>
 		public string OriginalXml
 		{
 			get
 			{
-				// The original XML is normalized only once, on the first read that finds it
+				// Each assigned value is normalized only once, on the first read that finds it
 				// non-empty. It is loaded as a Connection and written again in Enhanced mode. The
-				// setter does not reset the flag, so a value set after that point is returned as
-				// given.
+				// flag is set before the load, so text that cannot be loaded throws on that read
+				// and is returned as given afterwards, until the setter clears the flag.
 				if (!this.originalXmlNormalized)
 				{
 					if (!string.IsNullOrEmpty(this.originalXml))
@@ -87,7 +95,9 @@
 			}
 			set
 			{
+				// The new text has not been normalized, whatever was done to the earlier one.
 				this.originalXml = value;
+				this.originalXmlNormalized = false;
 			}
 		}
 
@@ -103,6 +113,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The offline version of the connection, or null when there is none. The caller's own
+		/// instance is kept, so altering it in place does not refresh an OfflineXml that is already
+		/// built. Every assignment does, even one of the same instance.
+		/// </summary>
 		public Connection Offline
 		{
 			get
@@ -112,24 +127,22 @@
 			set
 			{
 				this.offline = value;
-			}
-		}
-
+				this.offlineXml = null;
+			}
+		}
+
+		/// <summary>
+		/// The connection last assigned to Offline as Enhanced XML, or empty text when there is none.
+		/// </summary>
 		public string OfflineXml
 		{
 			get
 			{
-				// Built and cached the same way as LiveXml, with the same empty-string rule.
-				if (string.IsNullOrEmpty(this.offlineXml))
-				{
-					if (this.Offline == null)
-					{
-						this.offlineXml = string.Empty;
-					}
-					else
-					{
-						this.offlineXml = OfflineChange.SerializeEnhanced(this.Offline);
-					}
+				// Built and cached the same way as LiveXml: null means not built yet, and the
+				// Offline setter puts the field back to null.
+				if (this.offlineXml == null)
+				{
+					this.offlineXml = OfflineChange.SerializeEnhanced(this.Offline);
 				}
 				return this.offlineXml;
 			}
